ShutdownSystem falls over when the device answers with a bare MessagePack nil instead of a response envelope. It should fail the way other unreadable replies do. Today a nil reply ends in a plain NullReferenceException that escapes the command's own error handling. No parse-failure line is logged, no error detail is handed to JigExtensions, and the caller does not get a JigCustomException. Since ShutdownSystem also runs as the clean-up step after another command fails, a malformed reply here should be reported as unparsable and wrapped like any other parse failure, not crash out.

JudgeResponseData starts `data` as an empty envelope. It then overwrites it with whatever `MessagePackSerializer.Deserialize` returns and passes `data.CommandBlock` to `JudgeDiagCommandResponseStatus`. The comment above the empty envelope says its purpose: ErrorCodeOutput can still run after a failed deserialization and simply finds no block. That works when Deserialize throws. It does not cover the case where Deserialize succeeds and returns null.

A payload that is a single MessagePack nil (the byte 0xC0) is valid input. For a reference type the serializer decodes it to null instead of throwing. ResponseMessagePackData is probably a class, given how it is constructed and dereferenced here. So `data` becomes null, and `data.CommandBlock` throws a NullReferenceException inside the try. That lands in the general `catch (Exception e)`, which first calls `this.ErrorCodeOutput(data)` with the null envelope. The first thing ErrorCodeOutput reads is `resultMsgPack.CommandBlock`, with no `?.` on the envelope itself. A second NullReferenceException is thrown from inside the catch block. The "Can not parse." log line and the `throw new JigCustomException(e)` that follow never run.

The result is concrete. For msgPack = { 0xC0 }, the caller today receives a raw NullReferenceException whose stack points into ErrorCodeOutput, and nothing about the reply is logged. Under the intended behaviour it should receive a JigCustomException wrapping a description of the bad reply. The log should carry "… / Can not parse.", and SetErrorPrintDetail should be called with two empty strings, exactly as for a reply that fails to deserialize at all. The caller is DiagBase, which builds a ShutdownSystem from its DiagCommand when shutting down after an error. That path most likely expects JigCustomException and nothing else.

One fix the code suggests is making ErrorCodeOutput null-tolerant on the envelope. That would stop the second exception. But the first one would still be a NullReferenceException, wrapped and logged as a parse failure only by accident, and its message would say nothing about the reply. I prefer to catch the condition where it arises. I deserialize into a local, and if it is null I throw a FormatException naming the command and saying the response is nil. I only assign the local to `data` once it is known to be non-null. That keeps the invariant the existing comment relies on: `data` is always a real envelope when ErrorCodeOutput sees it. FormatException is in System, which the file already imports, and it goes through the existing general catch unchanged. So the log text, the wrapping and the empty error detail all come from code that is already there.

I deliberately leave one case alone: an envelope that decodes fine but has a null CommandBlock. Whether JudgeDiagCommandResponseStatus already rejects a null block, and with which message, still has to be checked in the base class. Adding a second check here could change an exception or message callers already get, and the task does not ask for that. The nil envelope is different: it can never reach the base class today without crashing first.

The happy path keeps its behaviour. A well-formed reply decodes to a non-null envelope and is assigned to `data`. It is judged against `responseData.Judge` as before. A JigCustomException from judging still goes through the first catch, with the error code printed from the block. Empty or truncated byte arrays still make Deserialize throw, as they do now, and take the same general catch. The only path that changes is the nil one.

Two comments need updating so they stay true. The one above the empty envelope now also covers the nil-reply case. The file header describes JudgeResponseData and should say that a nil reply counts as unparsable. The catch comment about the parse-failure note remains accurate.

A test should feed the single-byte array 0xC0 and assert three things: a JigCustomException is thrown, its inner exception is a FormatException mentioning "ShutdownSystem", and SetErrorPrintDetail receives empty strings. A companion test should feed a valid envelope whose block carries a failing status and error code 16. It should check that the "Diag Error Code:00000010" log line and the JigCustomException rethrow are unaffected.

@@ -3,8 +3,9 @@
  * DiagBase.ShutdownOnError also runs after a failed command. CreateRequestData copies the optional
  * Depth and Mode into a parameter block, serializes it in the shared envelope and logs the
  * parameter as JSON. JudgeResponseData deserializes the final reply and checks its status against
- * the Judge pattern. On failure, the reply's error code is logged and passed to JigExtensions
- * before the exception is rethrown or wrapped.
+ * the Judge pattern. A reply that decodes to nil is treated as unparsable. On failure, the
+ * reply's error code is logged and passed to JigExtensions before the exception is rethrown or
+ * wrapped.
  */
 using System;
 using LanteVo.Common;
@@ -77,12 +78,21 @@
         private void JudgeResponseData(byte[] msgPack, JigJsonDiag.ResponseData responseData)
         {
             // Starts as an empty envelope so ErrorCodeOutput still runs when deserialization
-            // fails. The block is then null and no code is printed.
+            // fails or the reply decodes to nil. The block is then null and no code is printed.
             var data = new ResponseMessagePackData<ResponseMsgPackCmdBlock>();
 
             try
             {
-                data = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
+                var decoded = MessagePackSerializer.Deserialize<ResponseMessagePackData<ResponseMsgPackCmdBlock>>(msgPack, StandardResolverAllowPrivate.Instance);
+
+                // A nil reply deserializes to null. Keep the empty envelope for ErrorCodeOutput
+                // and report the reply as unparsable instead of dereferencing null.
+                if (decoded == null)
+                {
+                    throw new FormatException($"{GetType().Name} response is nil.");
+                }
+
+                data = decoded;
 
                 this.JudgeDiagCommandResponseStatus(data.CommandBlock, responseData.Judge);
             }
